Debug-stream text from a module does not reach the "VCG" log reliably as lines. Several short lines in one frame get merged or held back, text without a line ending waits indefinitely and can grow without limit, and one failing listener stops the stream.

Each line should be logged on its own. Unterminated text should be logged after a one-second pause, on Reset, or at 1000 characters. A failing listener should only be logged.

Diagnostic code also needs the finished lines: live through `DebugLineReceived`, and the latest 200 through `GetRecentDebugLines()`. Raw bytes and log format stay unchanged.

The streaming thread takes byte arrays from `_debugData`, adds them to `DebugDataBuffer`, raises `DebugStreamDataReceived`, appends the ASCII text to `_debugStreamBuffer` and then scans that buffer for CR or LF. The raw half of this is simple and sound. The trouble sits in the scan and in how the loop waits.

When the scan finds a terminator at some position, it cuts the line off, puts the remainder back at the start of the buffer, and then lets the `for` loop go on from the next index. The remainder has shifted to the front, so every character before that index goes unexamined in this pass. Any terminator among them is missed, and it is either swallowed into the next line found or left until another frame triggers a fresh scan.

Take a payload of `A\nB\nC\n`. Index 1 holds the first LF, so "A" is logged and the buffer becomes `B\nC\n`. The loop moves on to index 2, which is "C", and then to index 3, which is an LF. The second entry is therefore "B", an embedded newline and "C", all as one line. With `AB\nC\n` the symptom differs: "AB" is logged, the buffer shrinks to two characters, index 3 is past its end, and the complete line "C" waits for whatever frame comes next.

Resetting the index to -1 after each cut would mend that and nothing else. It would still rebuild the whole buffer twice per line, and the other gaps would remain. I prefer to walk the decoded characters once: a terminator closes the current line, and anything else is appended. The buffer then only ever holds the unfinished line, which is what its name and comment promise. With that, `A\nB\nC\n` gives "A", "B" and "C", and `AB\nC\n` gives "AB" and "C" at once.

Empty lines need the same treatment as today. Closing a line when the buffer is empty does nothing, so a CRLF pair still yields a single entry and blank lines are still not logged. The format string `[Module] {0}` stays as it is, because someone may well filter the log on it.

The second gap is waiting. `GetConsumingEnumerable` blocks until another item arrives, so text such as `READY>` with no terminator stays in the buffer for as long as the module is silent, which is exactly when a last message before a hang matters most. I swap it for `TryTake` with a timeout that applies only while text is pending. With nothing pending the wait is infinite, so an idle module costs no periodic wake-ups. If `READY>` is followed by silence, it is logged after 1000 milliseconds, whereas the present loop logs nothing.

That timeout has a price: a module that pauses for more than a second in the middle of a line gets two entries instead of one. Frames that follow each other within the second are still joined, so `READY>` followed promptly by `E1\n` remains "READY>E1". A queued item is returned immediately even if this low-priority thread runs late, so a busy machine does not cut lines by itself. A second seems a fair balance to me.

The third gap is growth. If the stream never contains CR or LF, the `StringBuilder` grows with every frame, and each frame is scanned from the start again. I close a line as soon as it reaches 1000 characters, the same figure the ring buffer uses for bytes. The visible consequence is that a longer terminated line now appears as several entries. No text is lost, and a line of exactly 1000 characters followed by a terminator still gives one entry, since the terminator then meets an empty buffer.

`Reset` clears the CAN values and the stopwatch today but does not touch the half-finished line, so text from before a reset can be glued to text from after it. Clearing `_debugStreamBuffer` straight from `Reset` would be wrong, because that buffer belongs to the streaming thread and is not synchronised. Instead `Reset` puts a marker in the same queue. It keeps its place behind frames that are already waiting, and the consumer closes the line when it gets there. If the thread is not alive there is no pending text to close, so nothing is queued.

The marker must not be confused with a real frame that has an empty payload, since such a frame should still raise `DebugStreamDataReceived`. I compare by reference against a dedicated array, and I create it with `new byte[0]` on purpose: `Array.Empty<byte>()` could be the very instance that LINQ hands out for an empty result. The marker never reaches the ring buffer or the raw event.

Listeners run on this thread, and an exception from any of them lands in the outer `catch`, which logs it and ends the loop. Frames queued behind it then have no consumer. I invoke each subscriber separately and log its failure with the same `Logger.Error(ex.Message, ex)` call, so the others still get their data and the stream goes on. A listener that always fails now produces one error per call rather than one in total, which is noisy but honest. The outer `catch` remains for everything else, and its comment has to say so.

Finished lines are useful beyond the log. The debug-streaming view model already subscribes to `DebugStreamDataReceived` and peeks at `DebugDataBuffer`, and both keep their types and their raw content, so it needs no change. For code that wants text, `DebugLineReceived` carries each line after it is logged, and `GetRecentDebugLines` returns a copy of the latest 200. A lock protects that history, because callers will probably ask from a UI thread while the streaming thread writes. The lock is released before the event is raised, so a slow listener cannot block a reader.

A line enters the history before its event fires. Code that subscribes first and reads the history second can therefore see a line twice but cannot miss one, and the documentation should state that. The history survives `Reset`, because the output leading up to a reset is usually the interesting part.

Tests should pin down the separate entries for `A\nB\nC\n` and `AB\nC\n`, a line split over two prompt frames, and CRLF giving one entry. They should also cover the pause with unterminated text, the cut at 1000 characters, a reset between two fragments, and a zero-length payload that still raises the raw event. One more should attach a throwing listener beside a healthy one and check that the healthy one keeps receiving, and another should check that the history drops its oldest line at the 201st.

@@ -3,10 +3,13 @@
  * frames update five byte-valued diagnostic properties on the module, and rising error counts
  * raise a throttled device warning. Debug-stream frames are queued to a background thread, started
  * on the first such frame. That thread appends the bytes to a ring buffer, raises
- * DebugStreamDataReceived, and logs complete text lines to the "VCG" device logger.
+ * DebugStreamDataReceived, and splits the text into lines. Each line is logged to the "VCG" device
+ * logger, kept in a short history and raised through DebugLineReceived. A line ends at CR or LF, at
+ * the maximum length, after a pause in the stream, or on Reset.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,21 @@
         public RingBuffer<byte> DebugDataBuffer { get; }
         
         private const int DebugDataBufferSize = 1000;
+
+        /// <summary>
+        /// Text without CR or LF is cut into lines of this many characters.
+        /// </summary>
+        private const int MaxDebugLineLength = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds after which pending text counts as a finished line.
+        /// </summary>
+        private const int DebugLineIdleTimeout = 1000;
+
+        /// <summary>
+        /// Number of finished lines kept for GetRecentDebugLines.
+        /// </summary>
+        private const int MaxRecentDebugLines = 200;
         
         public Tpdo4KernelCommand(VCGHardwareModule module, byte address)
             : base(VCG.GetKernelCommandKey(address, 1152), module)
@@ -231,6 +249,14 @@
             ReceiveErrorCount = 0;
             // Resetting the stopwatch stops it, so the next error burst after Reset warns at once.
             _timer.Reset();
+
+            // Text from before the reset must not be joined with text from after it. The marker is
+            // queued behind the waiting frames, because only the streaming thread may touch the
+            // line buffer. If that thread is not running, there is no pending text.
+            if (_debugStreamThread.IsAlive)
+            {
+                _debugData.Add(EndOfLineMarker);
+            }
         }
 
         private void ParseDebugStreamData(CanData data)
@@ -249,11 +275,20 @@
 
         #region Debug Streaming
 
+        /// <summary>
+        /// Raised on the streaming thread with the raw payload of every debug-stream frame.
+        /// </summary>
         public event EventHandler<byte[]> DebugStreamDataReceived;
 
         /// <summary>
+        /// Raised on the streaming thread with every finished, non-empty line, without its
+        /// terminator.
+        /// </summary>
+        public event EventHandler<string> DebugLineReceived;
+
+        /// <summary>
         /// This is the hand-off queue between the CAN receive path, which produces, and
-        /// DebugStreamingProc, which consumes.
+        /// DebugStreamingProc, which consumes. Reset also queues EndOfLineMarker here.
         /// </summary>
         private readonly BlockingCollection<byte[]> _debugData = new BlockingCollection<byte[]>();
         /// <summary>
@@ -263,48 +298,151 @@
         private readonly StringBuilder _debugStreamBuffer = new StringBuilder();
         private readonly CancellationTokenSource _debugStreamProcCancellationTokenSource = new CancellationTokenSource();
         private readonly Thread _debugStreamThread;
+        /// <summary>
+        /// This queue entry ends the pending line. It is recognised by reference, so it must be an
+        /// instance of its own and not the shared empty array, which a frame without payload may
+        /// yield.
+        /// </summary>
+        private static readonly byte[] EndOfLineMarker = new byte[0];
+        /// <summary>
+        /// The latest finished lines, oldest first. It is also the lock for its own access.
+        /// </summary>
+        private readonly Queue<string> _recentDebugLines = new Queue<string>();
 
         public void DebugStreamingProc()
         {
             var moduleDebugLogger = Device.LoggerProvider.GetDeviceLogger("VCG");
             try
             {
-                // The loop blocks until frames arrive. DebugStreamDataReceived is raised on this
-                // thread, not the CAN receive thread.
-                foreach (var item in _debugData.GetConsumingEnumerable())
-                {
+                // Both debug events are raised on this thread, not the CAN receive thread.
+                var lines = new List<string>();
+                while (!_debugData.IsCompleted)
+                {
+                    // The wait is limited only while text is pending, so an idle stream does not
+                    // wake the thread.
+                    var timeout = _debugStreamBuffer.Length > 0
+                        ? DebugLineIdleTimeout
+                        : System.Threading.Timeout.Infinite;
+
+                    byte[] item;
+                    var received = _debugData.TryTake(out item, timeout);
+
                     if (_debugStreamProcCancellationTokenSource.IsCancellationRequested)
                         break;
 
-                    DebugDataBuffer.Add(item);
-                    DebugStreamDataReceived?.Invoke(this, item);
-                    var data = Encoding.ASCII.GetString(item);
-                    _debugStreamBuffer.Append(data);
-
-                    for (var index = 0; index < _debugStreamBuffer.Length; index++)
+                    if (!received || ReferenceEquals(item, EndOfLineMarker))
                     {
-                        // Each CR or LF ends a line. Empty lines are not logged, so a CRLF pair
-                        // produces one log entry.
-                        if (_debugStreamBuffer[index] == '\r' || _debugStreamBuffer[index] == '\n')
-                        {
-                            var line = _debugStreamBuffer.ToString().Substring(0, index);
-                            var remaining = _debugStreamBuffer.ToString().Substring(index + 1);
-                            _debugStreamBuffer.Clear();
-                            _debugStreamBuffer.Append(remaining);
-                            if (line.Length > 0)
-                            {
-                                moduleDebugLogger.DebugFormatted("[Module] {0}", line);
-                            }
-                        }
+                        // The stream paused or the module was reset.
+                        EndDebugLine(lines);
                     }
-                    if (_debugData.IsCompleted)
-                        break;
+                    else
+                    {
+                        DebugDataBuffer.Add(item);
+                        RaiseDebugEvent(DebugStreamDataReceived, item);
+                        AppendDebugText(item, lines);
+                    }
+
+                    foreach (var line in lines)
+                    {
+                        moduleDebugLogger.DebugFormatted("[Module] {0}", line);
+                        PublishDebugLine(line);
+                    }
+                    lines.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and ends the streaming thread.
+                // Subscriber exceptions are handled in RaiseDebugEvent. Any other exception is
+                // logged and ends the streaming thread.
                 Logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest finished lines, oldest first. A line is stored before
+        /// DebugLineReceived is raised for it, so a caller that subscribes first and then reads
+        /// this history may see a line twice but does not miss one.
+        /// </summary>
+        public string[] GetRecentDebugLines()
+        {
+            lock (_recentDebugLines)
+            {
+                return _recentDebugLines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the payload to the pending text and collects every line it finishes.
+        /// </summary>
+        private void AppendDebugText(byte[] data, List<string> lines)
+        {
+            foreach (var character in Encoding.ASCII.GetString(data))
+            {
+                if (character == '\r' || character == '\n')
+                {
+                    EndDebugLine(lines);
+                    continue;
+                }
+
+                _debugStreamBuffer.Append(character);
+                if (_debugStreamBuffer.Length >= MaxDebugLineLength)
+                {
+                    EndDebugLine(lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending text to the finished lines. Empty lines are dropped, so a CRLF pair
+        /// produces one line.
+        /// </summary>
+        private void EndDebugLine(List<string> lines)
+        {
+            if (_debugStreamBuffer.Length == 0)
+            {
+                return;
+            }
+
+            lines.Add(_debugStreamBuffer.ToString());
+            _debugStreamBuffer.Clear();
+        }
+
+        private void PublishDebugLine(string line)
+        {
+            lock (_recentDebugLines)
+            {
+                _recentDebugLines.Enqueue(line);
+                if (_recentDebugLines.Count > MaxRecentDebugLines)
+                {
+                    _recentDebugLines.Dequeue();
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block readers.
+            RaiseDebugEvent(DebugLineReceived, line);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. A failing one is logged and stops neither the other
+        /// subscribers nor the streaming thread.
+        /// </summary>
+        private void RaiseDebugEvent<T>(EventHandler<T> handler, T args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message, ex);
+                }
             }
         }
 
